The shop's two chip offers are less varied than the code intends. Both always lead with specialization stat 1 or 3, because the branch that leads with 2 or 4 can never run. Some visits therefore show two chips with no attack-side focus at all. The first offer should keep leading with 1 or 3, and the second should lead with 2 or 4. The rolling code in Awake also needs to become readable: pricing, level sharing and chip setup are long or repeated. Prices, level odds, saved offers and what other screens call must stay as they are.

The fault is in how each offer picks its first specialization. The loop runs with i from 0 to 1, yet the choice between the two pairs of stats hangs on i < 3. That is true for both offers, so each leads with stat 1 or 3, and the else branch holding 2 and 4 is never reached. The branch is written out in full, so the intent is clear enough: part of the offers should lead from the other pair.

The saved-offer code shows what the numbers mean. It reads the levels in the order general level, Hp, Att, Sp, As, so 1 and 3 are Hp and Sp while 2 and 4 are Att and As. Today Att and As can only get into an offer through the second specialization, which is drawn from 1 to 4 and bumped by one if it equals the first.

That gives a concrete gap. With a lead of 1, the second stat is 3 on one roll in four; with a lead of 3, it is 1 on one roll in four. So each offer has a one in four chance of covering only stats 1 and 3, and one visit in sixteen offers two such chips together. Once the second offer leads with 2 or 4, that pairing cannot happen.

I split by position: the first half of the offers leads with 1 or 3 and the second half with 2 or 4. With an OfferCount of 2, the test offerIndex < OfferCount / 2 sends offer 0 one way and offer 1 the other. The old bound of 3 looks like half of the six chip types, though that is only my guess. Testing against the offer count ties the bound to the loop that uses it, so the two cannot drift apart again.

One alternative is to decide the pair from the chip type, since types run from 1 to 6 and a bound of 3 would split those evenly. But the types are shuffled, so both offers could still land in the same half and the shop could still show two Hp or Sp leads. Another is to randomise which slot gets which pair. That costs an extra draw and buys little, because the types already vary by slot.

The surrounding code explains how a dead branch went unnoticed. One loop body instantiates the chip, picks stats, prices the offer, shares levels and hands everything to the chip. The price formula is written out twice, and the chip setup appears in both the rolling and the loading branch. I want the specialization choice in a small method of its own, where its condition is easy to check, and the same treatment for pricing, sharing and setup.

Level sharing is the heaviest part. Each active stat rolls 1 to 5, and then two loops nudge the level down or up, recounting the sum and the number of active stats over the whole array after every step. What they compute is simpler than it looks. The first leaves at least one point for each stat still to fill, and the second leaves no more than those stats can hold at five each. Both are bounds on a single number.

So ShareLevels keeps the remaining power and the count of stats still to fill, and clamps the roll between remaining - toFill * MaxStatLevel and remaining - toFill. Because toFill is never negative, the lower bound never exceeds the upper one. For the last stat the bounds coincide at the remaining power, which makes the levels add up to the budget exactly, as the paired loops do now.

Take power 5, stats 0, 1 and 2 active, a start of 0 and rolls of 4, 5 and 2. Today the first level drops from 4 to 3, the second from 5 to 1 and the third from 2 to 1. With the clamp, the first upper bound is 3, the second is 1, and the third is fixed at 1, so the result is again 3, 1, 1. At power 15 a first roll of 2 is raised to 5 by the loop, and the clamp's lower bound is 15 - 10, also 5.

For the specialization itself, take the second offer with a lead roll of 0 and a second roll of 3. Today that gives stats 1 and 3; afterwards it gives 2 and 3. With a lead roll of 1 and a second roll of 4, today's result is 3 and 4. The new lead is 4, which collides with the second roll, so that wraps to 1 and the offer covers 4 and 1. The wrap becomes second % 4 + 1, which maps 3 to 4 and 4 to 1 just as the increment and reset do.

The number and order of random draws stay the same inside these steps: one for the lead, one for the second stat, one for the starting index, then one for each active stat. For the same rolls the first offer comes out unchanged. The two offers can still cover the same stats, say 1 and 2 against 2 and 1. I leave that alone, since the aim is a different lead, not disjoint chips.

PriceForPower takes over the formula at both call sites with the same rounding, so power 3 still costs 1000 and power 4 still costs 2150. The lowering loop keeps its condition. ShareLevels counts on a budget between 3 and 15, and the clamping that guarantees it stays right before the call. Below 3 the bounds could push a level under 1, so the method's comment states the range it expects.

ShowOffer instantiates the chip, centres it, calls setShop and then setChip with true, which is what both branches do. When rolling, the chip is now created after its numbers are known instead of before, still within the same Awake pass. Saved offers are read back with the same calls, so a shop saved under the old rule loads as it was, and the new lead shows up only at the next roll. GarageScreen_CS asks isEquipping and calls chipBought, and MarketSlot_CS asks for the stat display; none of those signatures change.

A test should run many rolls and check that offer 0 always leads with 1 or 3, offer 1 with 2 or 4, and that the second stat never equals the lead. For every power from 3 to 15 it should check that exactly three levels are non-zero, each lies between 1 and 5, and they sum to the power. The worked cases above make good fixed examples, and a reload after rolling should show the same two chips.

@@ -1,6 +1,7 @@
 /*
  * This code builds the two chip offers shown in the shop. When the player-died flag is set, it
- * rolls new offers: a type taken from a shuffled list of 1..6, two specialization stats, a power
+ * rolls new offers: a type taken from a shuffled list of 1..6, two specialization stats (the first
+ * offer leads with stat 1 or 3, the second with stat 2 or 4), a power
  * budget drawn from the player's power plus dice noise and lowered until affordable, and then
  * per-stat levels shared out to match that power. Each offer is saved through dataManager, and the
  * flag is cleared so later loads rebuild the same offers from saved data. Buying hands the chip to
@@ -26,12 +27,18 @@
     private float multiplyerPerPowerLv = 1.35f;
     private float extraPerLevel = 800;
 
+    private const int OfferCount = 2;
+    private const int StatCount = 5;
+    // Stat 0 and the two specialization stats get levels.
+    private const int ActiveStatCount = 3;
+    private const int MaxStatLevel = 5;
+
     private int prevChipType = -1;
     [SerializeField] private int diceNumbers = 12;
 
     private void Awake()
     {
-        chips = new UIChip_CS[2];
+        chips = new UIChip_CS[OfferCount];
         if (GameManager_cs.Instance.dataManager.GetPlayerDied())
         { 
             //generate stuff
@@ -48,50 +55,10 @@
                 indices[i] = (i + 1);
             }
             indices.Shuffle(0);
-            for (int i = 0; i < 2; ++i)
+            for (int i = 0; i < OfferCount; ++i)
             {
-                chips[i] = Instantiate(chipPref, spawnpoints[i]).GetComponent<UIChip_CS>();
-                chips[i].transform.localPosition = Vector2.zero;
                 int type = indices[i];
-                int[] specialization = new int[2];
-                int[] levels = new int[5];
-                if (i < 3)
-                {
-                    // The first specialization is 1 or 3, picked with even odds.
-                    int roll = UnityEngine.Random.Range(0, 2);
-                    if (roll == 0)
-                    {
-                        specialization[0] = 1;
-                    }
-                    else
-                    {
-                        specialization[0] = 3;
-                    }
-                }
-                else
-                {
-                    int roll = UnityEngine.Random.Range(0, 2);
-                    if (roll == 0)
-                    {
-                        specialization[0] = 2;
-                    }
-                    else
-                    {
-                        specialization[0] = 4;
-                    }
-                }
-                // The second specialization is drawn from 1..4. If it matches the first, it is
-                // bumped to the next value, wrapping 5 back to 1, so the two always differ; for
-                // example, a first of 3 and a roll of 3 gives 4.
-                specialization[1] = UnityEngine.Random.Range(1, 5);
-                if (specialization[1] == specialization[0])
-                {
-                    specialization[1]++;
-                    if (specialization[1] >= 5)
-                    {
-                        specialization[1] = 1;
-                    }
-                }
+                int[] specialization = RollSpecialization(i);
 
                 power = averageExpectedPower;
                 // Twelve uniform draws in [-2, 2] are summed. The noise can reach ±24 but clusters
@@ -102,9 +69,7 @@
                 }
                 power = Mathf.Round(power);
 
-                // The price is 1000·1.35^(power−3) + 800·(power−3). Power 3 costs 1000, power 4
-                // costs 1350+800 = 2150, and power 6 costs 2460.375+2400, which rounds to 4860.
-                int price = (int)Mathf.Round(basePrice * Mathf.Pow(multiplyerPerPowerLv,(power - 3)) + extraPerLevel * (power - 3));
+                int price = PriceForPower(power);
 
                 int money = GameManager_cs.Instance.dataManager.GetMoney();
 
@@ -113,7 +78,7 @@
                 while (price > money && power > 3)
                 {
                     power--;
-                    price = (int)Mathf.Round(basePrice * Mathf.Pow(multiplyerPerPowerLv, (power - 3)) + extraPerLevel * (power - 3));
+                    price = PriceForPower(power);
                 }
 
                 if (power < 3)
@@ -127,80 +92,8 @@
                     power = 15;
                 }
 
-
-                // roll2 rotates the starting index, so the stats are visited in a random cyclic
-                // order. Only stat 0 and the two specialization stats get levels; the other two
-                // stay 0.
-                int roll2 = UnityEngine.Random.Range(0, 5);
-
-                for (int j = 0; j < 5; ++j)
-                {
-                    int idx = j + roll2;
-                    idx = idx % 5;
-
-                    if (idx == 0 || idx == specialization[0] || idx == specialization[1])
-                    {
-                        // Each active stat first gets a random level from 1 to 5, which the two
-                        // loops below then adjust.
-                        levels[idx] = UnityEngine.Random.Range(1, 6);
-
-                        int cur = 0;
-                        int active = 0;
-                        for (int z = 0; z < 5; ++z)
-                        {
-                            cur += levels[z];
-                            if (levels[z] != 0)
-                            {
-                                active++;
-                            }
-                        }
-
-                        // The level is lowered while the power left over is less than the number
-                        // of active stats still to fill, so each later stat can still get at least
-                        // 1. For power 5 with a first roll of 4: 5−4=1 < 2, so the level drops to
-                        // 3, and then 2 < 2 stops the loop.
-                        while ((int)power - cur < 3 - active)
-                        {
-                            levels[idx]--;
-
-                            cur = 0;
-                            active = 0;
-                            for (int z = 0; z < 5; ++z)
-                            {
-                                cur += levels[z];
-                                if(levels[z] != 0)
-                                {
-                                    active++;
-                                }
-                            }
-                        }
-
-                        // The level is raised while the power left over exceeds what the remaining
-                        // stats could hold at 5 each. For power 15 with a first roll of 2, the
-                        // level climbs to 5, where 10 > 10 fails. On the third active stat,
-                        // 3−active is 0, so together the two loops make the levels sum exactly to
-                        // power.
-                        while (power - cur > (3 - active)*5)
-                        {
-                            levels[idx]++;
-
-                            cur = 0;
-                            active = 0;
-                            for (int z = 0; z < 5; ++z)
-                            {
-                                cur += levels[z];
-                                if (levels[z] != 0)
-                                {
-                                    active++;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                chips[i].setShop(this);
-                // Shop chips pass true as the last setChip argument, while slot chips pass false.
-                chips[i].setChip(type, levels[0], levels[1], levels[2], levels[3], levels[4], true);
+                int[] levels = ShareLevels((int)power, specialization);
+                ShowOffer(i, type, levels);
 
                 // The offer is saved per index so that the else branch below rebuilds identical
                 // offers on later loads.
@@ -219,7 +112,7 @@
         }
         else
         {
-            for (int i = 0; i < 2; ++i)
+            for (int i = 0; i < OfferCount; ++i)
             {
                 int type = GameManager_cs.Instance.dataManager.GetChipShopTypeForIdx(i);
                 int[] levels = new int[5] {
@@ -229,14 +122,85 @@
                     GameManager_cs.Instance.dataManager.GetChipShopSpLevelForIdx(i),
                     GameManager_cs.Instance.dataManager.GetChipShopAsLevelForIdx(i),
                 };
-                chips[i] = Instantiate(chipPref, spawnpoints[i]).GetComponent<UIChip_CS>();
-                chips[i].transform.localPosition = Vector2.zero;
-                chips[i].setShop(this);
-                chips[i].setChip(type, levels[0], levels[1], levels[2], levels[3], levels[4], true);
+                ShowOffer(i, type, levels);
             }
            
         }
         moneyText.text = GameManager_cs.Instance.dataManager.GetMoney() + "";
+    }
+
+    /// <summary>
+    /// Picks the two specialization stats of an offer. The first half of the offers leads with
+    /// stat 1 or 3 and the second half with stat 2 or 4, with even odds inside each pair.
+    /// </summary>
+    private int[] RollSpecialization(int offerIndex)
+    {
+        int lead = offerIndex < OfferCount / 2 ? 1 : 2;
+        if (UnityEngine.Random.Range(0, 2) == 1)
+        {
+            lead += 2;
+        }
+
+        // The second stat is drawn from 1..4. If it matches the lead, it moves on to the next
+        // value, wrapping 4 back to 1, so the two always differ.
+        int second = UnityEngine.Random.Range(1, 5);
+        if (second == lead)
+        {
+            second = second % 4 + 1;
+        }
+
+        return new int[2] { lead, second };
+    }
+
+    /// <summary>
+    /// The price is 1000·1.35^(power−3) + 800·(power−3). Power 3 costs 1000, power 4 costs
+    /// 1350+800 = 2150, and power 6 costs 2460.375+2400, which rounds to 4860.
+    /// </summary>
+    private int PriceForPower(float power)
+    {
+        return (int)Mathf.Round(basePrice * Mathf.Pow(multiplyerPerPowerLv, (power - 3)) + extraPerLevel * (power - 3));
+    }
+
+    /// <summary>
+    /// Shares power (3..15) out between stat 0 and the two specialization stats. Each of them gets
+    /// 1 to 5 and together they sum exactly to power; the other two stats stay 0.
+    /// </summary>
+    private int[] ShareLevels(int power, int[] specialization)
+    {
+        int[] levels = new int[StatCount];
+        int remaining = power;
+        int toFill = ActiveStatCount;
+
+        // The starting index is random, so the stats are visited in a random cyclic order.
+        int start = UnityEngine.Random.Range(0, StatCount);
+        for (int j = 0; j < StatCount; ++j)
+        {
+            int idx = (start + j) % StatCount;
+            if (idx != 0 && idx != specialization[0] && idx != specialization[1])
+            {
+                continue;
+            }
+
+            // The stats still to fill need at least 1 each and can hold at most 5 each. For power
+            // 5 the first level is at most 3; for power 15 it is at least 5. On the last stat both
+            // bounds equal the remaining power.
+            toFill--;
+            int lowest = remaining - toFill * MaxStatLevel;
+            int highest = remaining - toFill;
+            levels[idx] = Mathf.Clamp(UnityEngine.Random.Range(1, MaxStatLevel + 1), lowest, highest);
+            remaining -= levels[idx];
+        }
+
+        return levels;
+    }
+
+    private void ShowOffer(int i, int type, int[] levels)
+    {
+        chips[i] = Instantiate(chipPref, spawnpoints[i]).GetComponent<UIChip_CS>();
+        chips[i].transform.localPosition = Vector2.zero;
+        chips[i].setShop(this);
+        // Shop chips pass true as the last setChip argument, while slot chips pass false.
+        chips[i].setChip(type, levels[0], levels[1], levels[2], levels[3], levels[4], true);
     }
 
     /// <summary>
